Building the active DAC permissions section is all or nothing. When the root item behind one applied permission cannot be found, the build throws and the entries for every other root are lost with it. Someone checking why an item is accessible then gets no section at all because of a single dangling root.

Let the code that sets up the builder opt in to leaving such entries out. It must also be able to find out which root item ids were left out, so that a shortened section is never mistaken for a complete one. Any other fetch failure must still abort, and without opting in nothing changes.

Today BuildReportSection projects every applied permission through GetActiveDacPermission, which does a "get" for the root item and throws InnovatorServerException as soon as the response is an error. The projection runs inside the sort and ToArray, so one throw ends the whole statement and _activeDacPermissions is never assigned. The doc comment on the method says as much: a failed fetch aborts the whole call.

That strictness is reasonable for a broken connection or a server fault, but it is harsh for a root that simply is not found. The remaining applied permissions are independent of it, and each of them can still be resolved and reported. Take three applied permissions with departure ids A, B and C, where B no longer exists. Under the present lines A may be fetched and evaluated, B throws, and the caller gets nothing. What I want to offer is a section with A and C, plus a clear statement that B is absent.

I make this opt-in through a property, OmitMissingRootItems, which is false unless set. An access report that quietly becomes shorter is worse than one that fails, so existing users must not drift into the lenient behaviour. A constructor argument would also work, but the constructor takes only collaborators, probably supplied by a container, and I would rather not disturb that for a flag. With the flag off, B still raises the same exception with the same error DOM, at the same point in the sequence.

Omission alone is not enough, so the builder also exposes OmittedRootItemIds. In the example it holds B after a lenient build. If B is the root for two different DACs, both entries are left out but the id appears once, because the reader needs to know which root is missing, not how often it was hit. Putting the ids on the report itself would be nicer for display, but that means extending the report model, which belongs to a separate change. I also considered a placeholder row with no root name, but it would carry an empty ActivePermission, and whatever renders the section probably does not expect that.

The condition for leaving an entry out has to be narrow. The IOM Item class has isEmpty, which is true when the server answers that no items match, whereas isError also covers every other fault. Testing isError would hide timeouts and server faults behind a tidy, partial section. So only an empty response is skipped when the flag is on; everything else goes on to GetActiveDacPermission, where the isError check still throws.

To make that decision before an entry is built, the fetch needs to be separate from the rest. GetRootItem performs the same "get" with the same type and id and returns whatever comes back, and GetActiveDacPermission receives that response as its queryItem. The alternative of returning null from GetActiveDacPermission and filtering afterwards would blur why an entry is missing and lose the id. The loop still fetches and evaluates one applied permission at a time, so the order of server calls is as before, and the sort by DAC name and then root item name still applies to the collected entries.

Both results are collected in locals and assigned only after the loop finishes. If a later root fails with a real error, the section and the id list from the previous completed build stay together instead of one being refreshed without the other. A lenient build in which every root is missing gives an empty section and a full id list, and a build with nothing missing resets the list to empty.

Tests should pin four things: with the flag off, a missing root still throws; with it on, A and C are reported in sorted order and B is the only omitted id; a non-empty error throws even with the flag on; and a second, clean build clears the ids of the first. A shared missing root across two DACs is worth a case as well, to fix the listed-once rule.

@@ -5,7 +5,8 @@
  * applied-permission query. Each result becomes an ActiveDacPermission by fetching its root item,
  * swapping that item's permission for the subdomain permission, and letting the injected builder
  * compute what that permission grants. The result is kept in a field, so BuildReportSection must
- * run before ApplySectionToReport.
+ * run before ApplySectionToReport. When OmitMissingRootItems is set, a result whose root item is
+ * not found gives no ActiveDacPermission; its root item id is listed in OmittedRootItemIds instead.
  */
 using System.Xml;
 using Aras.IOM;
@@ -36,6 +37,18 @@
         /// destination lifecycle state id.
         /// </summary>
         private const string AnyStateString = "Any";
+
+        /// <summary>
+        /// When true, an applied permission whose root item is not found is left out of the section
+        /// and its root item id goes to OmittedRootItemIds. When false, which is the default, a
+        /// missing root item aborts the build like any other failed fetch.
+        /// </summary>
+        public bool OmitMissingRootItems { get; set; }
+
+        /// <summary>
+        /// Ids of the root items left out by the last completed build, each listed once.
+        /// </summary>
+        public IEnumerable<string> OmittedRootItemIds { get; private set; } = Enumerable.Empty<string>();
 
         public ActiveDacPermissionsBuilder(
             IServerConnection serverConnection,
@@ -70,14 +83,29 @@
             var queryContext = new GetAppliedDacPermissionInfoContext(departureItemStateId, persistentUniDrInfos.Concat(nonPersistentUniDrInfos));
             var appliedDacPermissions = _getAppliedDacPermissionInfoQuery.Ask(queryContext);
 
-            // Sorted by DAC name, then by root item name. ToArray runs the projection once here,
-            // so each root item is fetched once per build and not again each time the section is
-            // enumerated.
-            _activeDacPermissions = appliedDacPermissions
-                .Select(GetActiveDacPermission)
+            var activeDacPermissions = new List<ActiveDacPermission>();
+            var omittedRootItemIds = new List<string>();
+            foreach (var appliedDacPermission in appliedDacPermissions)
+            {
+                // Only a "no items found" response may be left out; any other error still throws
+                // in GetActiveDacPermission.
+                var rootItem = GetRootItem(appliedDacPermission);
+                if (OmitMissingRootItems && rootItem.isEmpty())
+                {
+                    omittedRootItemIds.Add(appliedDacPermission.DepartureId);
+                    continue;
+                }
+
+                activeDacPermissions.Add(GetActiveDacPermission(appliedDacPermission, rootItem));
+            }
+
+            // Sorted by DAC name, then by root item name. Both results are assigned only after
+            // every root item is handled, so a failed build leaves the previous pair in place.
+            _activeDacPermissions = activeDacPermissions
                 .OrderBy(a => a.DacName)
                 .ThenBy(a=>a.RootItemName)
                 .ToArray();
+            OmittedRootItemIds = omittedRootItemIds.Distinct().ToArray();
         }
 
         public void ApplySectionToReport(ItemAccessReport report)
@@ -86,17 +114,25 @@
         }
 
         /// <summary>
-        /// Fetches the root item with a "get" by id and type. If that fetch fails, it throws
-        /// InnovatorServerException with the error DOM, which aborts the whole BuildReportSection
-        /// call.
+        /// Fetches the root item with a "get" by id and type. The response is returned as it is,
+        /// so it may be an error item.
         /// </summary>
-        private ActiveDacPermission GetActiveDacPermission(AppliedDacPermissionInfo appliedDacPermission)
+        private Item GetRootItem(AppliedDacPermissionInfo appliedDacPermission)
         {
             var queryItem = _innovator.newItem();
             queryItem.setAttribute("typeId", appliedDacPermission.DepartureItemTypeId);
             queryItem.setAction("get");
             queryItem.setID(appliedDacPermission.DepartureId);
-            queryItem = queryItem.apply();
+            return queryItem.apply();
+        }
+
+        /// <summary>
+        /// Builds the section entry from the fetched root item. If the fetch failed, it throws
+        /// InnovatorServerException with the error DOM, which aborts the whole BuildReportSection
+        /// call.
+        /// </summary>
+        private ActiveDacPermission GetActiveDacPermission(AppliedDacPermissionInfo appliedDacPermission, Item queryItem)
+        {
             if (queryItem.isError())
             {
                 throw new InnovatorServerException(queryItem.dom);
